Picking an assembly joint, or a coordinate system that belongs directly to the component shown in a tree, can end in an "Unbekannter Knoten" error with no usable object returned. Both should resolve into the assembly's context as other tree objects do, so they can be highlighted and selected.

ResolveGeometryProxy tests the node against one type after another and wraps it through parentOcc. For coordinate systems the only test near the end of that part is for UserCoordinateSystemProxy. A plain UserCoordinateSystem fails that cast and matches none of the constraint types, so it reaches the message box and comes back as null. An AssemblyJoint runs past the last constraint check, TranslateTranslateConstraint, and ends in the same place. The callers hand the result straight to highlightSet.AddItem, SelectSet.Select or AddFlushConstraint, where a null is of no use and probably throws.

I add the two missing types rather than making callers tolerate null. Skipping null would hide a failed highlight, but the user still could not select the object, and the message box would still appear. A generic fallback that wraps anything is also tempting, but it would send truly unsupported objects into CreateGeometryProxy and lose the explicit error. Two typed checks keep that error for everything else.

Order matters for the coordinate system. A proxy can also be cast to UserCoordinateSystem, so the plain check has to come after the proxy branch, which returns first and keeps its two-step wrapping. A plain one belongs to the definition of parentOcc, so a single call is enough. The joint gets the same single call the TranslateTranslateConstraint branch uses. Whether a joint that is already a proxy from a deeper level needs more than that still has to be checked in Inventor.

Take a tree tagged with a top-level occurrence Bracket:1, with no occurrence being edited in place. For its own UCS1, a UserCoordinateSystem, the present lines show the error and give null; the new ones give the proxy of UCS1 through Bracket:1. A joint inside a subassembly occurrence changes from null to its proxy in the same way. A test should pin down both, plus a UserCoordinateSystemProxy still taking its own branch and an unsupported type still giving the message and null.

@@ -142,6 +142,15 @@
                 ((ComponentOccurrenceProxy)result).CreateGeometryProxy(ucsProxy.NativeObject, out result);
                 return result;
             }
+            // A non-proxy coordinate system belongs directly to parentOcc's definition, so one
+            // call is enough. The check must follow the proxy check above, because a proxy can
+            // also be cast to the plain type.
+            var ucs = nodeTag as Inventor.UserCoordinateSystem;
+            if (ucs != null)
+            {
+                parentOcc.CreateGeometryProxy(ucs, out result);
+                return result;
+            }
 
             // Each constraint type in this run is wrapped directly through parentOcc in one step;
             // the order of the checks does not matter because each object matches only one type.
@@ -203,6 +212,13 @@
             if (translateTranslateConstraint != null)
             {
                 parentOcc.CreateGeometryProxy(translateTranslateConstraint, out result);
+                return result;
+            }
+            // Joints are wrapped in one step, like the constraints above.
+            var assemblyJoint = nodeTag as Inventor.AssemblyJoint;
+            if (assemblyJoint != null)
+            {
+                parentOcc.CreateGeometryProxy(assemblyJoint, out result);
                 return result;
             }
             // Any other object type reaches this point; the user is told, and null is returned.
